The provider log-in list always shows every provider who is not signed in, sorted by name, and offers no way to narrow it. At a site with many providers, each person has to scroll past everyone else to reach their own name. Let the user type one or more parts of a name, in any order and any case, and see only matching providers, still sorted. The text should survive a reload and be clearable in one step. The page should be able to tell when nothing matches. A selected provider whom the search hides must not stay selected.

The load asks for the providers who are not signed in and puts all of them, ordered by Name, straight into Providers. That collection is the only place the result is kept. Sorting helps someone who knows roughly where their name falls, but nothing in these lines lets the user cut the list down, so its length on screen is always the number of providers returned. On a log-in screen that everybody passes through, that is a real nuisance once the list is long.

The main obstacle is that Providers plays two parts: it is the loaded result and it is what the page displays. If I filtered that collection directly, removing a letter from the search could not bring anybody back without another request. So I keep the full sorted result in a private list, allProviders, and let Providers hold only the part that matches. The public property keeps its name and type, and with no search text it has the same content and order as today.

The other route would be to send the text to the server along with signedin=false. I don't know that the service accepts such a parameter, and it would mean a request for each change of the text, with answers that could arrive out of order. The complete set is already in memory after a load, so narrowing it locally is simpler and leaves the request exactly as it is.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. A plain substring test on the whole text would be shorter, but it ties the user to the way the name is stored. I can't tell from here whether names are kept as first then last or the reverse, and matching word by word works for both. The comparison uses the current culture, since these are names that people read and type.

Take three loaded names: "Smith, Ann", "Anders, Lee" and "Brown, Ann". Today Providers becomes "Anders, Lee", "Brown, Ann", "Smith, Ann", and it stays that way whatever the user wants. With SearchText set to "ann" it becomes "Brown, Ann", "Smith, Ann"; "Anders, Lee" drops out because it has no "ann" in it. With "ann sm" only "Smith, Ann" remains. With "zz" the collection is empty and NoProvidersMatch is true.

Blank text needs no branch of its own. Splitting an empty or all-spaces string with empty entries removed gives zero words, and All over zero words is true, so all three names come back. The check for a missing Name sits inside that same test. A provider without a name therefore still appears in the unfiltered list, as it can today, and simply never matches a typed word instead of throwing. A null coming from a binding is turned into an empty string before it is stored, so the split always has a string to work on.

Timing matters because the load is awaited and the user may type before it finishes. Until the first result arrives allProviders is null, and ShowMatchingProviders returns without touching Providers or NoProvidersMatch, so the page does not claim that nobody matches while it is still waiting. When the load completes, it calls the same method, which picks up whatever text is there by then. A later reload also goes through it, so the search stays in force. The page already runs LoadItemsCommand itself, and that call needs no change.

Failure behaviour should not shift either. The ordering still happens inside the try, now ended with ToList, so a null result throws there as before and lands in the same catch. In that case neither allProviders nor Providers has been assigned, and the earlier list, if there is one, stays on display and can still be searched.

Selection is the part I want to be careful with. OnSignProviderIn hands over SelectedProvider as it is, so a provider chosen first and then filtered away could be sent on to the passcode step without being on screen. After a change of the text I therefore clear the selection if the new Providers does not contain it. I do this in the SearchText setter and not in the shared method, because a reload leaves SelectedProvider alone today and should go on doing so. One consequence is that a selection carried over from before a reload is probably a different object from the one in the new list, so the next change of the text clears it; that seems right for a stale choice.

That makes the comment in OnSignProviderIn incomplete, since null can now also mean that the search hid the selection, and I extend it. The summary at the top of the class also needs to mention the narrowing.

NoProvidersMatch is true only when there is at least one word and the result is empty. An empty list with no search means that nobody is waiting to sign in, which is a different message, and the page can tell the two apart. I prefer a bindable flag to a notification, because a pop-up while somebody is still typing would get in the way. ClearSearchCommand resets the text through the property, so the list, the flag and the selection all follow the same path. The page still has to bind an entry to these members before a user sees any of this.

Tests should pin down case and word order, blank and null text restoring the full sorted list, and a provider without a name under both blank and non-blank text. They should also cover text typed before the first load, text kept across a reload, the flag for "zz" against an empty load with no text, and a selection that survives while it still matches and becomes null once it is hidden. PrinozoApi is constructed inside the load, so tests that involve loading probably need a stubbed service behind it.

@@ -1,6 +1,7 @@
 /*
  * Backs the provider log-in list. It fetches the providers who are not signed in, sorted by name,
- * and lets the user pick one. The choice is handed to the page through GoToPassCodePage, which
+ * lets the user narrow that list by typing parts of a name, and lets the user pick one of the
+ * providers shown. The choice is handed to the page through GoToPassCodePage, which
  * opens the passcode step. Layout values are fixed once in the constructor from the app's screen
  * size.
  */
@@ -41,6 +42,9 @@
         }
         public int FlowListViewColumnCount { get; set; }
         public int ScrollViewHeight { get; set; }
+        // Every provider from the last load, sorted by name. Providers holds only those of them
+        // that match SearchText. Null until the first load has finished.
+        private List<ProviderDto> allProviders;
         private ObservableCollection<ProviderDto> providers;
         public ObservableCollection<ProviderDto> Providers
         {
@@ -51,6 +55,54 @@
             set
             {
                 SetProperty(ref providers, value);
+            }
+        }
+
+        private string searchText = string.Empty;
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == searchText)
+                {
+                    return;
+                }
+                SetProperty(ref searchText, text);
+                ShowMatchingProviders();
+                // A provider hidden by the search must not stay selected, or the passcode step
+                // could open for someone who is no longer on the screen.
+                if (Providers != null && !Providers.Contains(SelectedProvider))
+                {
+                    SelectedProvider = null;
+                }
+            }
+        }
+
+        // True only when a search hides everyone, not when the loaded list itself is empty.
+        private bool noProvidersMatch;
+        public bool NoProvidersMatch
+        {
+            get
+            {
+                return noProvidersMatch;
+            }
+            private set
+            {
+                SetProperty(ref noProvidersMatch, value);
+            }
+        }
+
+        Command clearSearchCommand;
+        public Command ClearSearchCommand
+        {
+            get
+            {
+                return clearSearchCommand = new Command(() => SearchText = string.Empty);
             }
         }
 
@@ -68,7 +120,8 @@
         }
         public void OnSignProviderIn()
         {
-            // SelectedProvider is passed as it is, so it is null if nothing has been selected.
+            // SelectedProvider is passed as it is, so it is null if nothing has been selected or
+            // if a search has hidden the provider that was.
             GoToPassCodePage.Invoke(SelectedProvider);
         }
         Command signProviderInCommand;
@@ -101,7 +154,8 @@
                 // signedin=true query made after a passcode succeeds.
                 var items = await api.GetAsync($"Providers?signedin=false");
 
-                Providers = new ObservableCollection<ProviderDto>(items.OrderBy(x => x.Name));
+                allProviders = items.OrderBy(x => x.Name).ToList();
+                ShowMatchingProviders();
             }
             catch
             {
@@ -111,6 +165,22 @@
             // Cleared after the catch so the busy state ends whether or not the load succeeded.
             IsBusy = false;
         }
+        void ShowMatchingProviders()
+        {
+            // Before the first load there is nothing to narrow; that load applies any text
+            // typed in the meantime.
+            if (allProviders == null)
+            {
+                return;
+            }
+            // Each typed word must occur in the name, in any order and any case. Blank text
+            // gives no words, so every provider is kept.
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = allProviders.Where(x => words.All(w => x.Name != null
+                && x.Name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            Providers = new ObservableCollection<ProviderDto>(matches);
+            NoProvidersMatch = words.Length > 0 && Providers.Count == 0;
+        }
         #endregion
     }
 }
